The floating button's click flash is hard-wired to the theme's Primary and PrimaryVariant colours, so a button that sits on a differently coloured surface, or one that should stand out, cannot pick its own flash colours without copying the whole animation. Make the resting colour and the pressed colour settable per button, from code or XAML, while a button that sets nothing keeps today's look exactly. The animation must also always re-enable the app when it finishes, even if the colour animation fails part way. Otherwise one failed flash leaves the whole app disabled.

Today ClickAnimationAsync disables the app through _appEnabling, and awaits two ColorTo calls on boxView. The first goes from AppTheme.Primary to AppTheme.PrimaryVariant and the second goes back, each taking ANIMATION_DURATION / 2. Then it re-enables the app. Both colours are literal references to the theme, so every FloatingButton, including the MainBoardFloatingButton subclass, flashes the same way. The only place a subclass can influence the click is by supplying a whole IAnimatedCommander through SetAnimationCommander. That is far too heavy just to change two colours.

The natural shape for per-instance configuration on a ContentView is a pair of bindable properties. Then a subclass can set them in its constructor, and a page can set them in XAML or bind them. I add IdleColorProperty and PressedColorProperty with plain CLR wrappers IdleColor and PressedColor. Their default is Color.Default, and that value acts as a sentinel meaning "use the theme". I considered putting AppTheme.Primary and AppTheme.PrimaryVariant in as the BindableProperty defaults. Those defaults are captured once, when the static fields initialise. If the theme's colours are resolved later or change at runtime, which is probably possible given they are read through AppTheme rather than stored here, the button would be stuck with stale values. Resolving the sentinel at the moment it is needed keeps the current behaviour: the theme is read on every click, just as the existing lines do.

Two small private helpers, ResolveIdleColor and ResolvePressedColor, perform that fallback. Idle falls back to AppTheme.Primary and pressed falls back to AppTheme.PrimaryVariant, matching the order the existing animation uses. ClickAnimationAsync reads both once at the start of the click and uses those locals for both halves. A colour change that lands mid-flash therefore cannot make the second half start from a colour the first half never reached.

The resting colour has one more consequence. If a caller sets IdleColor, the box view should show it straight away, not only after the first click ends. So IdleColorProperty gets a propertyChanged callback that writes the resolved idle colour into boxView.BackgroundColor. The callback checks boxView for null. In practice it exists by the time anyone can set the property, because both constructors run MutualInit and therefore InitializeComponent first, but a static callback should not trust that. I deliberately do not touch the box view when the property is never set. Its initial colour comes from the XAML, and a button that configures nothing should render exactly as now. Setting IdleColor back to Color.Default paints AppTheme.Primary, which is the colour the existing animation already leaves behind after a click, so that stays consistent. PressedColor needs no callback, because it is only visible during a flash.

For the same reason, after the second ColorTo the box view is snapped to ResolveIdleColor(). If IdleColor changed while the flash was running, the property callback painted the new colour, and the animation then overwrote it with the captured old one. The snap makes the button come to rest on the colour that is current when the flash ends. When nothing changed, the snap writes the same value the animation just reached, so it is invisible.

The second weakness is in the same method. SetEnabled(true) only runs if both awaits complete normally. If either ColorTo throws, the app is left disabled with nothing to undo it. I wrap the awaits in try/finally so re-enabling always happens. This belongs with the rewrite, because the method is being restructured anyway, and configurable colours add more ways for a caller to get into odd states. The comment about 125 out and 125 back still holds, because the durations are untouched. I keep ANIMATION_DURATION fixed on purpose. Making it configurable would mean guessing the numeric type ColorTo takes for its length, and the task does not need it.

Two examples. With nothing set, IdleColor and PressedColor are both Color.Default. The flash is AppTheme.Primary to AppTheme.PrimaryVariant over 125, then back over 125, and the box ends on AppTheme.Primary — identical to the current lines. With IdleColor set to Color.White and PressedColor to Color.Gray, setting IdleColor immediately paints the box white. A click then animates White to Gray over 125 and Gray to White over 125, ending on White, and the app is disabled for the duration and re-enabled afterwards.

Nothing else has to change for callers. Both constructors, SetAnimationCommander, SetGlyph and OnClick keep their signatures and behaviour. MainBoardFloatingButton derives from FloatingButton and simply inherits the new properties without needing to use them. The header comment at the top of the file says the flash is between two theme colours, which becomes incomplete. I update it to say the flash runs from IdleColor to PressedColor and back, falling back to the theme colours at Color.Default.

A test should pin down several things. With default properties the resolved colours equal AppTheme.Primary and AppTheme.PrimaryVariant. Setting IdleColor updates boxView.BackgroundColor immediately. After a completed click the box shows the resolved idle colour. When ColorTo is made to fail, SetEnabled(true) is still called on the IAppEnabling service after SetEnabled(false).

@@ -1,7 +1,8 @@
 /*
  * A tappable glyph button that passes each click to an animated commander. The public constructor
  * builds that commander from the given command and ClickAnimationAsync, which flashes a box view
- * between two theme colours while the app is disabled. The protected constructor leaves the
+ * from IdleColor to PressedColor and back while the app is disabled; both colours fall back to the
+ * theme's Primary and PrimaryVariant while left at Color.Default. The protected constructor leaves the
  * commander unset, so a subclass must call SetAnimationCommander before the first click. SetGlyph
  * swaps the glyph labels drawn over the layout's first child.
  */
@@ -27,6 +28,40 @@
         private IGlyphStyleProvider _glyphStyleProvider;
         private IAppEnabling _appEnabling;
         private IAnimatedCommander _animatedCommander;
+
+        /// <summary>
+        /// Colour the box view rests on and returns to after a click. Color.Default means
+        /// AppTheme.Primary, read whenever the colour is needed.
+        /// </summary>
+        public static readonly BindableProperty IdleColorProperty = BindableProperty.Create(
+            nameof(IdleColor), typeof(Color), typeof(FloatingButton), Color.Default,
+            propertyChanged: OnIdleColorChanged);
+
+        /// <summary>
+        /// Colour the box view flashes to in the middle of a click. Color.Default means
+        /// AppTheme.PrimaryVariant, read whenever the colour is needed.
+        /// </summary>
+        public static readonly BindableProperty PressedColorProperty = BindableProperty.Create(
+            nameof(PressedColor), typeof(Color), typeof(FloatingButton), Color.Default);
+
+        public Color IdleColor
+        {
+            get => (Color)GetValue(IdleColorProperty);
+            set => SetValue(IdleColorProperty, value);
+        }
+
+        public Color PressedColor
+        {
+            get => (Color)GetValue(PressedColorProperty);
+            set => SetValue(PressedColorProperty, value);
+        }
+
+        private static void OnIdleColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (FloatingButton)bindable;
+            if (button.boxView != null)
+                button.boxView.BackgroundColor = button.ResolveIdleColor();
+        }
 
         /// <summary>
         /// Shared by both constructors; it resolves services before InitializeComponent builds the
@@ -67,6 +102,16 @@
                 GlyphLabels.SetGlyph(absLayout, _glyphStyleProvider, definition.Style, definition.Figure);
         }
 
+        private Color ResolveIdleColor()
+        {
+            return IdleColor == Color.Default ? AppTheme.Primary : IdleColor;
+        }
+
+        private Color ResolvePressedColor()
+        {
+            return PressedColor == Color.Default ? AppTheme.PrimaryVariant : PressedColor;
+        }
+
         private void OnClick(object sender, EventArgs e)
         {
             _animatedCommander.ExecuteAsync();
@@ -74,17 +119,28 @@
 
         protected async Task ClickAnimationAsync()
         {
+            // Resolved once per click so both halves of the flash use the same pair of colours.
+            var idle = ResolveIdleColor();
+            var pressed = ResolvePressedColor();
             _appEnabling.SetEnabled(false);
-            // Each half takes ANIMATION_DURATION / 2, so 125 out and 125 back add up to 250.
-            await boxView.ColorTo(
-                AppTheme.Primary,
-                AppTheme.PrimaryVariant,
-                c => boxView.BackgroundColor = c, ANIMATION_DURATION / 2, Easing.SinInOut);
-            await boxView.ColorTo(
-                AppTheme.PrimaryVariant,
-                AppTheme.Primary,
-                c => boxView.BackgroundColor = c, ANIMATION_DURATION / 2, Easing.SinInOut);
-            _appEnabling.SetEnabled(true);
+            try
+            {
+                // Each half takes ANIMATION_DURATION / 2, so 125 out and 125 back add up to 250.
+                await boxView.ColorTo(
+                    idle,
+                    pressed,
+                    c => boxView.BackgroundColor = c, ANIMATION_DURATION / 2, Easing.SinInOut);
+                await boxView.ColorTo(
+                    pressed,
+                    idle,
+                    c => boxView.BackgroundColor = c, ANIMATION_DURATION / 2, Easing.SinInOut);
+                // Rest on the current idle colour in case IdleColor changed during the flash.
+                boxView.BackgroundColor = ResolveIdleColor();
+            }
+            finally
+            {
+                _appEnabling.SetEnabled(true);
+            }
         }
 
     }
